The patient grid has a "check all" box in its header, but clicking it does nothing: its click handler is empty. Selecting every patient, for example to delete them all, means Ctrl+A or clicking through the rows. The box should select every listed patient when checked and clear the selection when unchecked. Its tick should also follow the real selection afterwards. It should clear when a row is deselected, when a reload empties the list, or when the list is empty, so it never shows "all selected" when that is not true.

The header box is wired to patientGridCheckAllBox_Click, and that handler has an empty body. The control toggles its own tick when clicked, but the grid's selection does not change. The rest of the page depends on patientDataGrid.SelectedItems. Delete works on every selected row. patientDataGrid_SelectionChanged mirrors the selection into each item's IsChecked, then calls UpdatePatientButtonStatus and UpdateStudyList. So the box only needs to change the grid's selection, and everything else follows from the existing SelectionChanged path.

For the click, I call patientDataGrid.SelectAll() when the box is now checked and patientDataGrid.UnselectAll() otherwise. Setting IsChecked on each PatientListItem directly would be the wrong route. The selection is the source of truth and IsChecked only mirrors it, so writing IsChecked would leave SelectedItems empty and the delete button disabled. SelectAll throws when the grid's SelectionMode is Single. Delete already supports several rows, so the grid is probably in extended mode, but I still guard the case. In single mode a checked box falls through to UnselectAll and the tick is then reset.

The harder part is keeping the tick honest. The box does not know when the user Ctrl-clicks a row away, or when a reload clears _patientCollection. To handle that, the page keeps a reference to the box. I do not rely on a XAML name I cannot be sure of. Instead I take it from the sender on click and store it in a nullable CheckBox field. A sync helper sets IsChecked to true only when the selection count is above zero and equals patientDataGrid.Items.Count. In every other case it sets false, and it does nothing while the field is still null.

Setting IsChecked from code does not raise Click, so the helper cannot loop back into SelectAll. A user who never touches the box and presses Ctrl+A still sees an unchecked box until the first click. That is acceptable: the box starts unchecked, and after that first click the field is known and the box stays in sync.

The helper runs in three situations. It runs at the end of the click handler, which matters for an empty list. Checking the box with no rows makes SelectAll select nothing and raises no SelectionChanged, so without the call the tick would stay on over an empty grid. It runs in patientDataGrid_SelectionChanged after the button refresh, which covers mouse, keyboard and Ctrl+A changes. It also runs inside the dispatched block of PatientCollectionJob, after the collection is refilled. A reload clears the collection and probably drops the selection, so the box should be cleared there too instead of depending on how the Reset notification surfaces.

Take three patients with nothing selected. Today, clicking the header box only changes the box's own tick. The selection stays empty, edit, exam and delete stay disabled, and the study grid stays empty. With the change, the same click selects all three rows. UpdatePatientButtonStatus sees count 3, so edit and exam are disabled (they need exactly one) and delete is enabled. UpdateStudyList sees more than one selection and sets the study grid's ItemsSource to null. The helper sees 3 selected out of 3 items and leaves the box checked. If the user then Ctrl-clicks one row off, the count becomes 2, which is not 3, so the box is unchecked while delete stays enabled.

Now take a search that matches nothing, with the box already checked from earlier. The reload refills the collection with zero rows and noResult becomes visible. The helper sees a count of 0 and clears the box. Clicking it again selects nothing and it immediately falls back to unchecked.

No public member, event or signature changes. The ExamRequired, ReviewRequired and SetEnable subscriptions, ProcessF11Key and ProcessF12Key all behave as before. A test should cover these cases:
- checking selects all rows and enables delete;
- unchecking clears the selection;
- deselecting one row unchecks the box;
- an empty list never leaves the box ticked;
- a reload resets the box.

@@ -74,6 +74,11 @@
         /// Stays null until exactly one patient is selected; passed along with review requests.
         /// </summary>
         private StudyCollection? _studyCollection;
+        /// <summary>
+        /// The patient grid's check-all box, taken from the sender of its first click so later
+        /// selection changes and reloads can keep its tick in step with the selection.
+        /// </summary>
+        private CheckBox? _patientCheckAllBox;
         #endregion
 
         #region constructor
@@ -240,6 +245,7 @@
                 _patientCollection.Clear();
                 ECGModule.DB.ReadPatientCollection(condition, 0, _patientCount, ECGSettings.DateFormat!, _patientCollection);
                 noResult.Visibility = _patientCollection.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+                UpdateCheckAllBoxStatus();
             }));
         }
 
@@ -252,6 +258,36 @@
 
         private void patientGridCheckAllBox_Click(object sender, RoutedEventArgs e)
         {
+            // Checking the header box selects every patient row and unchecking it clears the
+            // selection; IsChecked mirroring and the button refresh follow from SelectionChanged.
+            _patientCheckAllBox = sender as CheckBox;
+            if (_patientCheckAllBox == null)
+            {
+                return;
+            }
+            if (_patientCheckAllBox.IsChecked == true && patientDataGrid.SelectionMode != DataGridSelectionMode.Single)
+            {
+                patientDataGrid.SelectAll();
+            }
+            else
+            {
+                patientDataGrid.UnselectAll();
+            }
+            UpdateCheckAllBoxStatus();
+        }
+
+        /// <summary>
+        /// The header box is checked only while every listed patient is selected, so it clears
+        /// itself when a row is deselected or the list is empty.
+        /// </summary>
+        private void UpdateCheckAllBoxStatus()
+        {
+            if (_patientCheckAllBox == null)
+            {
+                return;
+            }
+            int count = patientDataGrid.SelectedItems.Count;
+            _patientCheckAllBox.IsChecked = (count > 0 && count == patientDataGrid.Items.Count);
         }
 
         private void Grid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -277,6 +313,7 @@
                 item.IsChecked = false;
             }
             UpdatePatientButtonStatus();
+            UpdateCheckAllBoxStatus();
             UpdateStudyList();
         }
 
